When a shipped config table or a named ID is wrong, these tests fail with messages that do not say what went wrong. A bad method lookup in the reflection helper gives only a bare "Sequence contains no matching element". An exception thrown inside ConfigLoader reaches the test wrapped in a reflection exception. A row-count mismatch does not say which table it came from. A missing ConstConfig ID gives only a generic "NotNull" failure. Every failure should name the table, method or ID involved, so a broken config can be fixed without first debugging the test.

The helper `Call` finds a ConfigLoader method with `First` over a filtered method list, closes it over the config type, and calls `Invoke`. Both steps fail badly. If no method matches, `First` throws an InvalidOperationException whose text is only "Sequence contains no matching element", with no method name and no argument count. If the loader itself throws while reading a table, `Invoke` wraps that exception in a TargetInvocationException. The test output then opens with the reflection wrapper, and the real error and its stack sit one level down.

For the lookup I switch to `FirstOrDefault` and throw an InvalidOperationException myself when nothing matches. The exception type stays the same, so nothing that depends on it changes. Only the text gets better: it names the method, the argument count, and the first argument's type when there is one. Take `Call("GetConfig", type)` with no arguments as an example. Today it fails with the bare sequence message. After the change it says "ConfigLoader has no public static GetConfig taking no arguments". The comment above the lookup says "First throws if nothing matches", and I correct it to describe the new behaviour.

For the invocation I catch TargetInvocationException, but only when it has an inner exception, and rethrow that inner exception through ExceptionDispatchInfo. That keeps the loader's original stack trace. A plain `throw e.InnerException` would reset the trace, and a new wrapper exception would bury the cause the same way the reflection wrapper does now. `ExceptionDispatchInfo.Throw()` does not count as a jump for the compiler, so a `throw;` follows it to satisfy definite return. It can never actually run. This needs a `using System.Runtime.ExceptionServices;` import.

In the per-table loop, `JsonMapper.ToObject(...)["info"]` indexes the root object directly. A table file without an "info" key fails inside LitJson with a key-not-found error that does not name the file. JsonData implements IDictionary, and the file already imports System.Collections and casts to IDictionary elsewhere. So I check `((IDictionary)json).Contains("info")` with an assertion message naming the table, and only after that read the rows.

The count check `Assert.Equal(ids.Count, table.Count)` reports expected and actual values but not the table. The loop runs over every JSON file inside a single fact, so "Expected: 3, Actual: 2" does not say which of many tables dropped a row. I turn it into an `Assert.True` on the same equality, with a message giving the table name and both counts. For a table whose info array has 3 rows but loads as 2, the failure then reads "<name>: file has 3 rows but table has 2". The condition is exactly the one before, so the check is not loosened. The per-ID `Contains` assertion right after it already carries the name, and I leave it alone.

The fixed ID checks after the loop use `Assert.NotNull`. It reports no ID, so when one of the thirty-odd ConstConfig entries disappears, nothing in the failure says which one. I change each of these to `Assert.True(... != null, ...)` with the config type and ID in the message. That covers the ConstConfig loop and the single ItemConfig and ThemeConfig lookups. The conditions are unchanged: each still fails exactly when the lookup returns null.

I deliberately leave `RepeatedIdIsReportedAndTableNotServed` as it is. Its `Assert.Null` and `Assert.Contains` already state what they expect, and its messages come from the loader's own log. The localization tests compare exact strings, and xUnit already prints both sides of those. I also leave the `(int)rows[i]["ID"]` cast alone. A row without an ID is rarer, and guarding every row would pad the test without clarifying the main failures.

Edge cases: when Call is given arguments and the first one is null, `args[0].GetType()` throws inside the lookup predicate if some method has the right name and argument count, and otherwise throws while my message is built. So my detail string can call `GetType` on a null first argument, because the predicate only calls it for methods that have the right name and argument count. The `when (e.InnerException != null)` filter lets a TargetInvocationException without an inner exception pass through untouched. What the tests pin down does not change. The shipped tables must load with all their IDs, and the named IDs must exist. Only the text printed when they fail changes.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LitJson;
 using TMPro;
 using UnityEngine;
@@ -35,13 +36,31 @@
         {
             // Picks the first method with the given name and argument count. When arguments are
             // given, its first parameter type must equal the first argument's exact run-time type,
-            // so a base type will not match. First throws if nothing matches.
+            // so a base type will not match. If nothing matches, the exception names the method
+            // and the arguments that were looked for.
             var m = typeof(ConfigLoader).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .First(x => x.Name == method && x.GetParameters().Length == args.Length
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length
                             && (args.Length == 0 || x.GetParameters()[0].ParameterType == args[0].GetType()));
+            if (m == null)
+            {
+                string detail = args.Length == 0
+                    ? "no arguments"
+                    : args.Length + " argument(s), the first of type " + args[0].GetType().Name;
+                throw new InvalidOperationException("ConfigLoader has no public static " + method + " taking " + detail);
+            }
             // The method is closed over the config type and invoked with a null target because it
             // is static.
-            return m.MakeGenericMethod(config).Invoke(null, args);
+            try
+            {
+                return m.MakeGenericMethod(config).Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what ConfigLoader itself threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,9 +107,12 @@
                     // The IDs are read straight from the file's info array. The loaded table must
                     // have the same count and contain each of them, so a dropped row or a
                     // duplicate fails the test.
-                    var rows = JsonMapper.ToObject(File.ReadAllText(file))["info"];
+                    var json = JsonMapper.ToObject(File.ReadAllText(file));
+                    Assert.True(((IDictionary)json).Contains("info"), name + " has no info array");
+                    var rows = json["info"];
                     var ids = Enumerable.Range(0, rows.Count).Select(i => (int)rows[i]["ID"]).ToList();
-                    Assert.Equal(ids.Count, table.Count);
+                    Assert.True(ids.Count == table.Count,
+                        name + ": file has " + ids.Count + " rows but table has " + table.Count);
                     Assert.All(ids, id => Assert.True(table.Contains(id), name + " lacks " + id));
                 }
             });
@@ -105,11 +127,11 @@
             {
                 // Each ID listed here must exist in ConstConfig. The EnumID members are cast to
                 // their int values.
-                Assert.NotNull(ConfigLoader.GetConfig<ConstConfig>(id));
-            }
-            Assert.NotNull(ConfigLoader.GetConfig<ItemConfig>(4252));
-            Assert.NotNull(ConfigLoader.GetConfig<ThemeConfig>(1));
-            Assert.NotNull(ConfigLoader.GetConfig<ThemeConfig>(2));
+                Assert.True(ConfigLoader.GetConfig<ConstConfig>(id) != null, "ConstConfig lacks " + id);
+            }
+            Assert.True(ConfigLoader.GetConfig<ItemConfig>(4252) != null, "ItemConfig lacks 4252");
+            Assert.True(ConfigLoader.GetConfig<ThemeConfig>(1) != null, "ThemeConfig lacks 1");
+            Assert.True(ConfigLoader.GetConfig<ThemeConfig>(2) != null, "ThemeConfig lacks 2");
             // At least one theme must be marked IsDlc.
             Assert.Contains(ConfigLoader.GetConfigsList<ThemeConfig>(), x => x.IsDlc);
         }
